A range point whose lower and upper bounds are both missing currently reports a value of 0, so a chart series treats it as real data and its null checks never notice the gap. Such a point should count as missing. Points with at least one bound must keep their current span.

Both range point classes compute `_value()` by replacing each missing bound with 0 and subtracting. That is tolerable when one bound exists, but when neither does, the result is 0 - 0, a number indistinguishable from a genuine zero-height range. The return type is already `double ?`, so the method can say "no value" and simply never does. The comment on `_containsNull` even records the consequence: range points never trigger it, whatever their data looks like.

I fix this in `_value()` itself, in the category and the plain variant alike, by returning null when neither `__upper` nor `__lower` has a value. The alternative is to teach `_containsNull` to recognise range points and inspect their bounds, but that puts knowledge of one point kind into the series container, and any other reader of `_value()` would still get the misleading 0. Returning null whenever either bound is missing would be stricter, but it would change the result for half-open ranges, which the comments describe as deliberate, so I leave those alone.

With lower null and upper null, the present lines give 0 and the new ones give null. With lower 2 and upper 7 both give 5, and in the plain class lower 3 with upper null still gives -3. A range with two equal real bounds, say 4 and 4, also stays at 0, since both have values and the new check does not apply. The comments on both methods and on `_containsNull` state the old rule, so they have to change too.

A caller notices that `_value()` on a range point can now be null, and that a series holding a fully empty range point reports containing a null. Code that unwraps the result without checking would fail on such a point; single-value points probably already return null for missing data, so shared consumers should cope, but that still has to be checked. Tests should pin down both bounds missing, each bound missing alone, and equal bounds, for both classes, plus `_containsNull` on a series with one empty range point.

@@ -157,12 +157,16 @@
 		return new List<IDimensionValue>(){__lowerValue, __upperValue};
 	}
 	/// <summary>
-	/// Returns the span with a missing bound read as 0: lower 2, upper 7 gives 5; lower null, upper
-	/// 5 gives 5; both null gives 0. It never returns null, so range points never count as null in
+	/// Returns the span with a single missing bound read as 0: lower 2, upper 7 gives 5; lower null,
+	/// upper 5 gives 5. With both bounds missing it returns null, so the point counts as null in
 	/// CartesianSeriesPoint._containsNull.
 	/// </summary>
 	public override double ?_value()
 	{
+		if(!__upper.HasValue && !__lower.HasValue)
+		{
+			return null;
+		}
 		double upper = __upper.HasValue ? __upper.Value : 0;
 		double lower = __lower.HasValue ? __lower.Value : 0;
 		return upper - lower;
@@ -316,11 +320,15 @@
 		return new List<IDimensionValue>(){__lowerValue, __upperValue};
 	}
 	/// <summary>
-	/// Span with missing bounds read as 0, as in CategoryRangePoint; for example lower 3 and upper
-	/// null gives -3.
+	/// Span with a single missing bound read as 0, as in CategoryRangePoint; for example lower 3 and
+	/// upper null gives -3. Null when both bounds are missing.
 	/// </summary>
 	public override double ?_value()
 	{
+		if(!__upper.HasValue && !__lower.HasValue)
+		{
+			return null;
+		}
 		double upper = __upper.HasValue ? __upper.Value : 0;
 		double lower = __lower.HasValue ? __lower.Value : 0;
 		return upper - lower;
@@ -550,8 +558,8 @@
 		return true;
 	}
 	/// <summary>
-	/// True when any point has a null value; an empty series returns false, and range points never
-	/// trigger it because their _value() never returns null.
+	/// True when any point has a null value; an empty series returns false, and a range point
+	/// triggers it only when both of its bounds are null.
 	/// </summary>
 	public bool _containsNull()
 	{
